The settings tests say little about what happens when nothing should be saved. After the refused saves on the personal data screen, only the telephone is compared with the store. The new delivery rule wizard refuses step after step, and the stored rules are never looked at. No test types into a settings form and then leaves without saving. Please have the tests prove that refused saves, and abandoned edits of personal data, password, offline payments, delivery rules and share texts, leave the stored data exactly as it was. Otherwise a half-typed form could overwrite a shop's settings unnoticed.

The refusal test for personal data breaks one field at a time and expects an alert for each. When it is done, its only look at the store is `Assert.Equal("(11) 98765-4321", Dono.S("Telefone"))`. Its comment claims that none of the refused saves reached the store, but a single field cannot support a claim about the whole user.

The blank name shows the gap. The test empties "Nome *", taps SALVAR and expects "Nome é obrigatório.". Suppose the app shows that alert and still sends the form. The stored name becomes empty while the telephone keeps "(11) 98765-4321", so the present assertion passes. Once the user's whole row is compared with a copy taken before the first keystroke, the same fault makes the test fail on the name.

The wizard test is weaker still. It opens ADICIONAR NOVO FRETE, collects a refusal at each step and ends with the refused Finalizar and an `ok`. Nothing there asks whether a rule was stored. A wizard that saved a half-filled rule and then complained about the missing value would satisfy every assertion. The refusal is only worth something if the store is untouched afterwards.

The other half of the need is leaving a screen without saving. The offline payment and share text tests end by checking what a completed save or removal did, which is right for them. The opposite path deserves its own cases: type something valid, walk away, and expect nothing to have changed. Valid input matters here, because with invalid input validation alone might be what protects the store.

For the comparison I want a copy of whole lists and not a set of field checks. Field checks repeat the present weakness, since each one covers only what its author thought of. They also cannot see a row that should not exist. `Retrato` takes the names of the lists and returns their rows in a `JObject`, and `NadaGravado` takes a fresh copy of the same lists and compares the two. A gained, lost or altered row all show up the same way.

The copy has to be deep. The tests already rely on store objects reflecting later changes, as the offline payment test does with `pagamento.S("Nome")`, so holding the rows themselves would compare each object with itself and miss every altered row. There is a second reason: a row that has no parent and goes into a `JArray` as it is gets attached to that array, which would tamper with the store's own object. `DeepClone` on each row avoids both problems.

I compare the text of the two copies and do not use `JToken.DeepEquals`. A boolean answer would only say that something differs, while comparing strings lets xUnit point to the first position where they part. The price is sensitivity to property order and row order. I accept that, because a step that must write nothing has no business reordering anything either.

Where the copy is taken matters as much as what it holds. In the two refusal tests it comes after the screen is open and before the first refused action, so that whatever opening the screen does is not blamed on the refusal. The new cases follow the same thinking and take it before the typing begins. The offline payment case takes it a little earlier, before the list is opened, so an entry created just by opening the form would be caught as well.

To leave a screen I use `_app.Menu()` and not a single `back`. A wizard or a popup may treat `back` as one step inward, and I do not want a test to depend on how many of them a form needs. The refusal tests already finish on a half-filled form, so the harness probably copes with leaving one; that is worth confirming on the first run, most of all with the password popup open.

The personal data case types a well-formed telephone and a complement, then leaves. The password case types the correct current password and a fresh new one, then leaves without TROCAR SENHA. With the right current password, the only thing standing between the user and a changed password is the tap that never comes. Both compare the whole `Usuarios` list. This assumes that returning to the menu does not itself write to the user, for instance a last access time, which still has to be checked.

The delivery rule case has the most to show. It seeds a rule with the value 9.90 and a delivery time of 2, opens its editor, types a new name and 15,00, and leaves. If the editor stored each field as it was typed, the row would hold the new name and 15.00, and the comparison would fail on it. With nothing saved, the row still has 9.90, and the list opened afterwards still shows the first name and not the second.

That second look at the screen is worth having for offline payments, delivery rules and share texts. The store comparison covers the server, while reopening the screen covers what the seller sees, where a discarded draft could linger. Before reopening I wait `IntervaloEntreToques`, because the same commands were tapped moments earlier and a repeat within the guard interval would be ignored. For the rules list I poll with `Esperar`, since the refreshed list may arrive after the tap returns.

For personal data I stop at the store. The form may well be filled from a user object the app keeps in memory, and I am not sure what it should show after being abandoned, so an assertion there would be a guess. The store is the part the requirement is clear about.

The seeded rule is taken out in a `finally` block, by reference, so a failed assertion does not leave it in the shared store. The other new cases create nothing when the app behaves, so they have nothing to undo. The telephone assertion stays next to the wider check, because it pins the actual seeded value while the copy only proves that nothing moved. No existing expectation is loosened, and nothing in the app itself changes.

@@ -97,6 +97,23 @@
         /// </summary>
         private string Digitar(string campo, string texto) => _app.Executar($"type {_app.Numero(campo)} {texto}");
 
+        /// <summary>
+        /// The rows of the named lists as they are now. Each row is copied, because the store's own
+        /// objects change along with later saves.
+        /// </summary>
+        private JObject Retrato(params string[] listas) =>
+            new JObject(listas.Select(l => new JProperty(l, new JArray(Banco.Lista(l).Select(r => r.DeepClone())))));
+
+        /// <summary>
+        /// Fails when a list held in the copy has gained, lost or changed a row since it was taken.
+        /// </summary>
+        private void NadaGravado(JObject antes)
+        {
+            var agora = Retrato(antes.Properties().Select(p => p.Name).ToArray());
+            // Compared as text, so a failure shows the first place where the two differ.
+            Assert.Equal(antes.ToString(), agora.ToString());
+        }
+
         #region menu, meus dados, senha, chaves
 
         [Fact]
@@ -146,6 +163,7 @@
         {
             Configuracoes("Meus Dados");
 
+            var antes = Retrato("Usuarios");
             // Each broken field is saved on its own and its alert dismissed before the next one,
             // so every message is checked separately.
             Digitar("entry \"Nome *\"", "");
@@ -162,6 +180,35 @@
             _app.Executar("ok");
             // None of the refused saves reached the store: the phone still holds its seeded value.
             Assert.Equal("(11) 98765-4321", Dono.S("Telefone"));
+            // So does every other field, the refused name and CPF included.
+            NadaGravado(antes);
+        }
+
+        [Fact]
+        public void MeusDados_SairSemSalvarNaoGrava()
+        {
+            Configuracoes("Meus Dados");
+            var antes = Retrato("Usuarios");
+            // Both values would pass validation, so only the missing SALVAR keeps them out.
+            Digitar("entry \"Telefone *\"", "(11) 91234-5678");
+            Digitar("entry \"Complemento\"", Unico("Sala"));
+
+            _app.Menu();
+            NadaGravado(antes);
+        }
+
+        [Fact]
+        public void AlterarSenha_SairSemTrocarNaoGrava()
+        {
+            Configuracoes("Meus Dados");
+            _app.Tocar("ALTERAR SENHA");
+            var antes = Retrato("Usuarios");
+            // The current password is the right one, so only the missing TROCAR SENHA keeps it.
+            Digitar("entry \"Senha Atual\"", AppHarness.Senha);
+            Digitar("entry \"Nova Senha\"", Unico("nova").Replace(" ", ""));
+
+            _app.Menu();
+            NadaGravado(antes);
         }
 
         [Fact]
@@ -478,6 +525,25 @@
             Assert.DoesNotContain(novoNome, _app.Executar("ok"));
             // Checked by reference, so another row with a similar name would not count.
             Assert.DoesNotContain(Banco.Lista("PagamentosOffline"), p => ReferenceEquals(p, pagamento));
+        }
+
+        [Fact]
+        public void PagamentoOffline_SairSemCadastrarNaoGrava()
+        {
+            var nome = Unico("Dinheiro");
+            Configuracoes("Meios de Pagamento");
+            var antes = Retrato("PagamentosOffline");
+            // Opens the form for a new offline payment and leaves it with the name typed.
+            Ultimo(_app.Tocar("item: Pagamento offline"));
+            Digitar("entry", nome);
+
+            _app.Menu();
+            NadaGravado(antes);
+
+            // Guard interval before the same taps; the reopened list must not show the draft.
+            System.Threading.Thread.Sleep(IntervaloEntreToques);
+            Configuracoes("Meios de Pagamento");
+            Assert.DoesNotContain(nome, _app.Tocar("item: Pagamento offline"));
         }
 
         #endregion
@@ -546,6 +612,7 @@
             Configuracoes("Configurações de Entrega");
             _app.Tocar("Personalizadas");
             _app.Tocar("ADICIONAR NOVO FRETE");
+            var antes = Retrato("Fretes");
             // Each step's CONTINUAR is refused until its data is given, and every alert is closed
             // with ok before going on.
             Assert.Contains("Você precisa informar um nome para a entrega!", _app.Tocar("CONTINUAR"));
@@ -581,6 +648,48 @@
             _app.Tocar("CONTINUAR");
             Assert.Contains("Informe o valor do frete ou selecione a opção \"Frete grátis\".", _app.Tocar("Finalizar"));
             _app.Executar("ok");
+            // No step, the refused Finalizar included, stored a half-filled rule.
+            NadaGravado(antes);
+        }
+
+        [Fact]
+        public void EditarFrete_SairSemSalvarNaoGrava()
+        {
+            var nome = Unico("Entrega");
+            var novoNome = Unico("Entrega");
+            var frete = Banco.Inserir("Fretes", "Id", new JObject
+            {
+                ["IdVendedorUsuario"] = 1, ["Nome"] = nome, ["Ativo"] = true, ["Obrigatorio"] = false, ["Tipo"] = 5, ["Regiao"] = 1, ["IdEstado"] = 0, ["IdCidades"] = new JArray(),
+                ["Valores"] = new JArray(new JObject { ["Id"] = Banco.Proximo("Id"), ["Nome"] = nome, ["Valor"] = 9.90m, ["Prazo"] = 2 })
+            });
+            try
+            {
+                Configuracoes("Configurações de Entrega");
+                _app.Tocar("Personalizadas");
+                _app.Tocar("refresh");
+                _app.Tocar("tap: " + nome);
+                var antes = Retrato("Fretes");
+                _app.Tocar("Nome da Entrega");
+                Digitar("entry", novoNome);
+                _app.Tocar("Valor do frete");
+                Digitar("R$ 9,90", "15,00");
+
+                _app.Menu();
+                NadaGravado(antes);
+
+                // Guard interval before the same taps; the reloaded list still has the old name.
+                System.Threading.Thread.Sleep(IntervaloEntreToques);
+                Configuracoes("Configurações de Entrega");
+                _app.Tocar("Personalizadas");
+                _app.Tocar("refresh");
+                Assert.Contains(nome, Esperar(nome));
+                Assert.DoesNotContain(novoNome, _app.Tela);
+            }
+            finally
+            {
+                // Takes the seeded rule out again, so later tests do not list it.
+                Banco.Lista("Fretes").RemoveAll(f => ReferenceEquals(f, frete));
+            }
         }
 
         [Fact]
@@ -681,6 +790,24 @@
             Assert.Equal(texto, Banco.Achar("TextosCompartilhamento", "IdVendedorUsuario", 1).S("Pedido"));
         }
 
+        [Fact]
+        public void TextoCompartilhamento_SairSemSalvarNaoGrava()
+        {
+            var texto = Unico("Rascunho");
+            Configuracoes("Texto de Compartilhamento");
+            _app.Tocar("tap: Pedido");
+            var antes = Retrato("TextosCompartilhamento");
+            Digitar("editor", texto);
+
+            _app.Menu();
+            NadaGravado(antes);
+
+            // Guard interval before the same taps; the reopened editor must not show the draft.
+            System.Threading.Thread.Sleep(IntervaloEntreToques);
+            Configuracoes("Texto de Compartilhamento");
+            Assert.DoesNotContain(texto, _app.Tocar("tap: Pedido"));
+        }
+
         /// <summary>Taps the last numbered element of the screen.</summary>
         private string Ultimo(string tela) =>
             _app.Executar("tap " + tela.Split('\n').Select(l => l.TrimStart()).Where(l => l.StartsWith("[") && l.Contains(']') && int.TryParse(l.Substring(1, l.IndexOf(']') - 1), out _)).Select(l => int.Parse(l.Substring(1, l.IndexOf(']') - 1))).Max());
